The app services expose a Locale whose stated purpose is formatted display for the user, but nothing does the formatting. Each screen has to pick format strings and pass the culture itself, and one that forgets shows numbers in the device's style.

Let any holder of the app services turn currency amounts, plain numbers and dates into display text in the current Locale. It must also be possible to show an amount in a currency that is not the locale's own, with its own symbol and number of decimals. Existing implementers of the interface must keep compiling unchanged.

The interface hands out a CultureInfo through Locale, and its comment says the value is there to display something formatted to the user. The word in the comment is "currents", which I read as probably meaning currencies. The contract stops at the raw culture: the summary lists language handling, the rating dialog and store navigation, and nothing about turning a value into text.

The consequence falls on callers. To show a price, a screen has to fetch Locale, remember that "C" is the currency format, and pass both to ToString. If it leaves the culture out, .NET silently uses the thread's current culture, which need not match the app's Locale. Nothing fails at that point; the user simply sees separators that do not fit the rest of the screen.

A second trap sits behind the first. Formatting with "C" and a culture also picks the currency from that culture. For an amount that is really in yen, shown to a user with a German locale, that gives a euro sign, which is a wrong statement and not merely an odd style. The separators and the position of the symbol belong to the reader's locale, while the symbol and the number of decimals belong to the currency. The formatting therefore needs one form for the locale's own currency and one that takes symbol and decimals from the caller.

The obvious place would be new members on the interface, but AppServices implements IAppServices and IValdaroAppServices extends it, so every new member would force work on the implementers. Default interface bodies would avoid that, but they depend on the language version and runtime the Unity project is set to, which I would have to check first. Extension methods on IAppServices need neither. They work on AppServices and on IValdaroAppServices alike, and they only need Locale, which is already public. I put them in a static class, AppServicesFormatting, right after the interface, so the contract and its helpers are read together.

The simple currency form is amount.ToString("C", services.Locale). Take 1234.5m: with en-US it gives $1,234.50, and with de-DE it gives 1.234,50 followed by a space and the euro sign. Today the interface offers only the CultureInfo for either case, and a bare amount.ToString() on a device set to en-US gives 1234.5 whatever Locale says.

The second form takes the locale's NumberFormat, clones it, and sets CurrencySymbol and CurrencyDecimalDigits on the clone. The clone matters: the NumberFormat of a read-only culture throws when it is assigned to, and that of a writable one would carry the foreign symbol into every later use of Locale. With de-DE, 1200m, "¥" and 0, the result is 1.200 followed by a space and ¥. The plain "C" format on the same amount would give 1.200,00 and the euro sign.

Plain numbers follow the same path with NumberDecimalDigits and the "N" format. I considered building the format string as "N" plus the digit count, but a negative count would then produce a string that .NET takes as a custom pattern and prints as nonsense. Setting the property makes an out-of-range count throw ArgumentOutOfRangeException, which points at the caller's mistake. For 1234567.891m and 1 decimal, en-US gives 1,234,567.9 and de-DE gives 1.234.567,9. Dates use the short pattern "d", so 7 March 2024 reads 3/7/2024 in en-US and 07.03.2024 in de-DE.

The amount and number values to be formatted are passed as decimal. Prices should not go through binary floating point, and int and long convert implicitly, so counters and scores work directly. A float or double needs an explicit cast at the call site, and I accept that, because the loss of precision is then visible where it happens.

The helpers read Locale on each call and keep nothing. If Locale changes, the next call follows it, but strings already placed in a label stay as they are. Whether SetLanguage also moves Locale is decided by the implementation and still has to be checked, so its comment should only say that text formatted earlier is not updated and has to be formatted again if Locale changes. The comment on Locale should speak of currencies, numbers and dates and point to the helpers, and the interface summary should list formatting too. It should also say that this part is not a member of the interface, since its closing sentence disclaims implementation details.

The output must not be used as data. A date or amount formatted for one locale may not parse under another, so anything that is stored has to stay a raw value. The comment on the new class says so, because ReadFromFile and its relatives sit on the same object and make the mistake easy.

A test needs only a small stub of IAppServices that returns a fixed Locale. It should pin the en-US and de-DE results above, the yen case, and that Locale.NumberFormat.CurrencySymbol is the same after the second currency form as before it. It should also cover a read-only culture and a negative digit count. Two details can differ between runtimes: the space before the euro sign may be a non-breaking one, and negative currency amounts in en-US may use parentheses or a minus sign. The tests should normalise the first and avoid fixing the second.

@@ -12,11 +12,14 @@
     /// all apps should have. This includes:
     /// <list type="bullet">
     /// <item><description>Language Handling</description></item>
+    /// <item><description>Formatting of currencies, numbers and dates for the user</description></item>
     /// <item><description>Application Rate Dialog</description></item>
     /// <item><description>Navigation to the App Store</description></item>
     /// </list>
     /// 
     /// This interface however doesn't handle implementation details.
+    /// The formatting is not a member of it either: it is provided by the extension methods
+    /// in AppServicesFormatting, which need nothing but the Locale.
     /// </summary>
     public interface IAppServices
     {
@@ -26,7 +29,8 @@
         string LanguageCode { get; }
         /// <summary>
         /// The current local's CultureInfo.
-        /// Used to display currents formatted to the user.
+        /// Used to display currencies, numbers and dates formatted to the user,
+        /// see FormatCurrency, FormatNumber and FormatDate in AppServicesFormatting.
         /// </summary>
         CultureInfo Locale { get; }
 
@@ -42,6 +46,8 @@
         IAppUser User { get; }
         /// <summary>
         /// Changes the current language that's being displayed to the user.
+        /// Text which was formatted earlier is not updated; it has to be formatted again
+        /// if the Locale changes.
         /// </summary>
         /// <param name="languageCode">The new language code to use (i.e. en, de, pt, fr)</param>
         void SetLanguage(string languageCode);
@@ -95,4 +101,57 @@
         /// <param name="file">FileInfo instance of the file that should be read</param>
         bool TryReadFromFile<T>(FileInfo file, out T result);
     }
+
+    /// <summary>
+    /// Formats values for display, using the current Locale of the app services.
+    /// The results are meant for the user only. Don't store or parse them.
+    /// </summary>
+    public static class AppServicesFormatting
+    {
+        /// <summary>
+        /// Formats an amount in the Locale's own currency.
+        /// </summary>
+        /// <param name="amount">The amount to display</param>
+        public static string FormatCurrency(this IAppServices services, decimal amount)
+        {
+            return amount.ToString("C", services.Locale);
+        }
+
+        /// <summary>
+        /// Formats an amount in a currency which may differ from the Locale's own.
+        /// Separators and the position of the symbol still follow the Locale.
+        /// </summary>
+        /// <param name="amount">The amount to display</param>
+        /// <param name="currencySymbol">The symbol of the amount's currency</param>
+        /// <param name="decimals">The number of decimals the currency is shown with</param>
+        public static string FormatCurrency(this IAppServices services, decimal amount, string currencySymbol, int decimals)
+        {
+            // Work on a copy, the Locale itself must keep its own currency.
+            NumberFormatInfo format = (NumberFormatInfo)services.Locale.NumberFormat.Clone();
+            format.CurrencySymbol = currencySymbol;
+            format.CurrencyDecimalDigits = decimals;
+            return amount.ToString("C", format);
+        }
+
+        /// <summary>
+        /// Formats a number with the Locale's group and decimal separators.
+        /// </summary>
+        /// <param name="value">The number to display</param>
+        /// <param name="decimals">The number of decimals to show</param>
+        public static string FormatNumber(this IAppServices services, decimal value, int decimals)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)services.Locale.NumberFormat.Clone();
+            format.NumberDecimalDigits = decimals;
+            return value.ToString("N", format);
+        }
+
+        /// <summary>
+        /// Formats a date in the Locale's short date pattern, without the time.
+        /// </summary>
+        /// <param name="date">The date to display</param>
+        public static string FormatDate(this IAppServices services, DateTime date)
+        {
+            return date.ToString("d", services.Locale);
+        }
+    }
 }
